Opening an attachment from the maintenance detail only copes with a file the server cannot deliver. An attachment with no path, an address that cannot be formed, or a device that fails to launch the link all end in an exception nobody handles, or in a pointless request for an empty file name. The user should always get a short Italian notice instead: one saying the attachment has no file, another saying the file cannot be opened. The existing notice for unreachable files, and the addresses requested for valid attachments, must stay as they are.

OpenAttachment is an async void method, so nothing awaits it and nobody can catch what escapes from it. Today the only failure it turns into something the user can read is a WebException. Any other exception leaves the method and, as far as I know the platform, ends up on the UI context as an unhandled one, which probably closes the app. For someone who has just tapped an attachment, that is a harsh answer to one bad record.

The first gap is the path. The address is built before the try block starts, and both branches of the Esterno choice pass att.Path to Uri.EscapeDataString. With a null Path that call throws ArgumentNullException, outside the reach of any catch. With an empty Path nothing throws, but the address ends in "richiesta=" with nothing after it, so the HEAD request asks for no file at all. If the server happens to answer that with success, the browser opens on a meaningless address; if it answers with an error, the user reads that the file is not reachable at the moment, which wrongly suggests trying again later.

The second gap is everything else that can go wrong around the request. The Uri constructor rejects a string that is not a valid absolute address, which could happen if BaseAttachmentsApi holds a bad value, and that too runs before the try. Launcher.OpenAsync is inside the try, but a device with no application able to take the link probably reports it with a platform exception that is not a WebException, so the existing catch lets it through.

I treat these as two different situations because the user can do different things about them. A missing path is a property of the record and is known before any network traffic, so I check it first with string.IsNullOrWhiteSpace(att?.Path), show "L'allegato selezionato non contiene alcun file" and return. The null-conditional access lets a command fired without an attachment take the same route instead of failing on att.Esterno. The remaining failures cannot be foreseen cheaply, so they get a general catch after the WebException one, with "Non è possibile aprire il file selezionato". For that catch to cover the address as well, building the Uri and the request has to move inside the try.

I considered disabling the command for attachments without a path, through a can-execute condition on it. That would leave a button that does nothing with no explanation, and it would not help with the launch failure. Asking the launcher beforehand whether it can open the address is another option, but on some Android versions that answer probably depends on what the app manifest declares, so it could refuse links that open fine today. Trying and reporting the failure is safer.

Three alerts now share the title "Avviso" and the button "Chiudi", so I put them behind a small ShowAttachmentAlert method that returns the task from DisplayAlert. It needs System.Threading.Tasks. The WebException alert goes through it with its text untouched. Order matters between the two catches: WebException stays first, so an unreachable file still gives its own message and only the rest falls to the general one. The finally block still closes the response when there is one, including when the launch fails after a successful HEAD.

Two inputs show the difference. An internal attachment with Path null throws ArgumentNullException today; afterwards it shows the no-file notice and sends nothing. A Path of a single space is escaped to "%20" and requested today; afterwards it gives the same notice. An internal attachment with Path "manuali/scheda 12.pdf" keeps asking for "files?app=true&richiesta=manuali%2Fscheda%2012.pdf" after the base address, and an external one keeps using "external-files" with the same query.

A test should run the command with null, empty and blank paths and check that one alert appears and no request leaves. It should also pin the unchanged address for both values of Esterno, the unreachable text for a WebException, and the general text when the launch throws. The last two probably need a device or a stubbed server, since the request and the launcher are called directly.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Renrazo.Entities;
 using Renrazo.Managers;
 using Xamarin.Essentials;
@@ -107,20 +108,38 @@
         }
 
         /// <summary>
+        /// Tells the user why the selected attachment has not been opened
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private Task ShowAttachmentAlert(string message)
+        {
+            return CurrentPage.DisplayAlert("Avviso", message, "Chiudi");
+        }
+
+        /// <summary>
         /// Opens the attachment URL in a browser
         /// </summary>
         /// <param name="att"></param>
         private async void OpenAttachment(AttachmentsEntity att)
         {
-            Uri uri = new Uri(att.Esterno
-                ? SessionManager.Instance.BaseAttachmentsApi + "external-files?app=true&richiesta=" +
-                  Uri.EscapeDataString(att.Path)
-                : SessionManager.Instance.BaseAttachmentsApi + "files?app=true&richiesta=" + Uri.EscapeDataString(att.Path));
+            // Without a path there is no file to ask the server for.
+            if (string.IsNullOrWhiteSpace(att?.Path))
+            {
+                await ShowAttachmentAlert("L'allegato selezionato non contiene alcun file");
+                return;
+            }
+
             HttpWebResponse response = null;
-            var request = (HttpWebRequest) WebRequest.Create(uri);
-            request.Method = "HEAD";
             try
             {
+                Uri uri = new Uri(att.Esterno
+                    ? SessionManager.Instance.BaseAttachmentsApi + "external-files?app=true&richiesta=" +
+                      Uri.EscapeDataString(att.Path)
+                    : SessionManager.Instance.BaseAttachmentsApi + "files?app=true&richiesta=" +
+                      Uri.EscapeDataString(att.Path));
+                var request = (HttpWebRequest) WebRequest.Create(uri);
+                request.Method = "HEAD";
                 response = (HttpWebResponse) await request.GetResponseAsync();
                 Console.WriteLine(string.Format("Remote file shoudl exist: {0}", response.StatusCode));
                 await Launcher.OpenAsync(uri);
@@ -128,8 +147,13 @@
             catch (WebException wex)
             {
                 Console.WriteLine(wex);
-                await CurrentPage.DisplayAlert("Avviso", "Il file selezionato non è al momento raggiungibile",
-                    "Chiudi");
+                await ShowAttachmentAlert("Il file selezionato non è al momento raggiungibile");
+            }
+            catch (Exception ex)
+            {
+                // Invalid address, or no application able to open it.
+                Console.WriteLine(ex);
+                await ShowAttachmentAlert("Non è possibile aprire il file selezionato");
             }
             finally
             {
